When the configuration is changed to point at a different Shield (another address, or another port), the entity keeps reporting what it last read from the old one. The app list from the previous device stays in Sources, PowerState keeps the old device's power, and ConnectionState can still say "Connected", for example when pairing is skipped or fails. A user can then see and pick apps that do not exist on the new device. Moving to another Shield should drop everything read from the old one, so that only answers from the new device are shown.

ApplyConfiguration checks the address and port, activates a licence key if one is given, and then simply overwrites `host` and `port` with the trimmed address and the parsed port. Nothing else about the entity is touched at that point. The only thing that follows is the pairing call, `ReadPowerState(true)`, and only when the licence check for "Pair" passes.

The three reported properties all describe one particular device, though. PowerState comes from that device's `dumpsys power`. Sources comes from its launcher listing. ConnectionState records how the last command against it went. Once the host changes, none of these describe the configured Shield any more, yet each one keeps its value until some later command happens to overwrite it.

Take a concrete case. The entity is configured with "192.168.1.20" on port 5555, is Connected, PowerState is On, and a refresh has filled Sources with, say, twelve apps. The configuration is then applied with "192.168.1.30". Today `host` becomes "192.168.1.30" and pairing runs. If that Shield cannot be reached, Run sets ConnectionState to "Unreachable", ReadPowerState returns false without touching PowerState, and ApplyConfiguration still returns null. So the entity reports On and twelve apps that belong to the old device. If the licence check fails, pairing is skipped entirely and ConnectionState even stays "Connected". Sources is only replaced by a successful RefreshSources, so the stale list can outlive several failed commands. SelectSource does not check Sources, so picking one of those old ids sends a launch for a package that may not exist on the new device.

What I want is for a move to another device to put all three properties back where they start: the enum's default for PowerState, "NotConfigured" for ConnectionState, and an empty array for Sources. Then the pairing attempt, or any later command, fills them in from the new device alone. If pairing succeeds, ReadPowerState sets On or Off and Run sets Connected, exactly as today.

The next question is what counts as a different device. Comparing host and port is the honest test, because those two values are all the connection is told. I compare hosts with `StringComparison.OrdinalIgnoreCase`. Host names do not depend on case, and an IP address has no letters, so this only prevents a spurious reset when someone retypes a name in a different case. The address is already trimmed before the comparison, so " 192.168.1.20 " re-applied with port 5555 matches the current host and nothing is reset. A blank port gives `AdbConnection.DefaultPort`, so whether a blank port matches an explicit 5555 depends on what that constant is. It is probably 5555, in which case no reset happens either. A change of port alone does count as a move, since a different port may well be a different bridge.

The first configuration needs separate handling. Before it, `host` is null and all three properties already hold their starting values: Run refuses to send anything while `host` is null and leaves ConnectionState alone. So the test requires `host != null`, and the first apply never resets anything and raises no notifications from a reset. A re-apply that only changes the licence key also keeps the state. That matters, because re-applying the same configuration is exactly what Advice tells the user to do to get the approval prompt again.

The reset must happen after `host` and `port` take their new values and before the pairing call. That way ReadPowerState writes into a clean state, and a failed pairing leaves the default power state rather than the old device's. Every earlier rejection, a blank address or a port that is not a number, still returns before anything changes, so the comment promising that still holds.

I want every change to go through helpers that notify, so that listeners hear about the reset. PowerState and ConnectionState already have SetPowerState and SetConnectionState, and both skip equal values, so resetting a property that is already at its starting value raises nothing. Sources is different: today it is assigned and notified inline in RefreshSources, and that path deliberately notifies after every successful refresh even when the list is unchanged. I add a SetSources helper that always assigns and notifies, and RefreshSources calls it, so its behaviour stays exactly the same. The reset only calls SetSources when the current list has entries, so an empty list does not raise a pointless notification. The file header says Sources changes only in RefreshSources, which stops being true, so I reword it to say all three properties change only through the Set helpers, and I describe the reset there.

The reset itself goes into one small private method, ForgetDevice, instead of being written out inside ApplyConfiguration. It names the intent, keeps ApplyConfiguration readable, and is the single place to extend if another per-device property appears.

For ConnectionState I reuse the existing starting value instead of inventing a new word. A UI bound to this property already knows "NotConfigured" from start-up, and adding a value like "NotConnected" would be a new state for consumers to handle. Strictly, "NotConfigured" after a move means "no attempt on the configured Shield yet" rather than "no configuration". I give the literal a private constant, NoAttemptState, and document it that way on the property, and the initializer uses the same constant so the two cannot drift apart. The value itself is unchanged.

The doc comments on the three properties also need updating. PowerState "holds the enum's default until ReadPowerState or a power command sets it" is still true, but it now also returns to that default on a move. ConnectionState is the outcome of the last attempt on the configured Shield, or NoAttemptState before any. Sources is what the last refresh of the configured Shield found, or empty before the first refresh.

One edge case I deliberately leave alone: a command already running against the old host when the configuration changes. It could finish after the reset and write Connected or an old app list. Commands from the processor are probably issued one at a time, and guarding this would mean tagging every Run with the host it started on, which is a separate concern from the stale state left behind by reconfiguration itself.

Tests should cover the following. After configuring host A, refreshing sources and reading power, applying host B with the licence invalid leaves Sources empty with exactly one Sources notification, ConnectionState "NotConfigured", and PowerState at the enum's default. Applying A with only the port changed resets in the same way. Applying " A " (surrounding spaces), or A in a different case, with the same port raises no notifications and keeps the list. The very first configuration raises nothing from the reset. And a successful refresh still notifies even when its list equals the previous one.

@@ -4,8 +4,10 @@
  * first: until it stores a host, Run logs an error and returns null, so every command does
  * nothing. Each command checks the licence and then goes through Run. Run records every outcome in
  * ConnectionState and returns null on any bridge failure, and callers take that null to mean
- * nothing happened. PowerState and ConnectionState change only through the Set helpers, and
- * Sources only in RefreshSources, each raising a change notification under its property id.
+ * nothing happened. PowerState, ConnectionState and Sources change only through the Set helpers,
+ * each raising a change notification under its property id. When a new configuration points at
+ * a different Shield, ForgetDevice returns all three to their starting values before pairing, so
+ * nothing read from the previous Shield is reported for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +77,25 @@
         internal ConfigurationController ConfigurationController { get; }
 
         /// <summary>
-        /// Holds the enum's default until ReadPowerState or a power command sets it.
+        /// ConnectionState before any attempt on the configured Shield: at start-up, and again
+        /// after the configuration moves to a different Shield.
+        /// </summary>
+        private const string NoAttemptState = "NotConfigured";
+
+        /// <summary>
+        /// Holds the enum's default until ReadPowerState or a power command sets it, and returns
+        /// to it when the configuration moves to a different Shield.
         /// </summary>
         [EntityProperty(Id = "devicePower:PowerState")]
         public DevicePowerState PowerState { get; private set; }
 
-        /// <summary>"Connected", or the AdbFailure of the last attempt.</summary>
+        /// <summary>"Connected", or the AdbFailure of the last attempt on the configured Shield;
+        /// NoAttemptState before the first one.</summary>
         [EntityProperty(Id = "crestron:ConnectionState")]
-        public string ConnectionState { get; private set; } = "NotConfigured";
-
-        /// <summary>Each app's id (its package name) and label, as the last refresh found them.</summary>
+        public string ConnectionState { get; private set; } = NoAttemptState;
+
+        /// <summary>Each app's id (its package name) and label, as the last refresh of the
+        /// configured Shield found them; empty before the first refresh.</summary>
         [EntityProperty(Id = "mediaDevice:Sources")]
         public KeyValuePair<string, string>[] Sources { get; private set; } = new KeyValuePair<string, string>[0];
 
@@ -106,8 +117,16 @@
             if (values.TryGetValue(LicenseService.LicenseKeySetting, out string licenseKey))
                 LicenseService.ActivateLicense(licenseKey);
             // Surrounding spaces are dropped before the address is used as the host.
-            host = address.Trim();
+            string newHost = address.Trim();
+            // A different host or port may be another Shield, so what was read from the previous
+            // one is dropped before pairing. Host names are compared without case; the first
+            // configuration (host still null) and a re-apply of the same address keep the state.
+            bool otherDevice = host != null
+                && (!string.Equals(host, newHost, StringComparison.OrdinalIgnoreCase) || port != newPort);
+            host = newHost;
             port = newPort;
+            if (otherDevice)
+                ForgetDevice();
             // The only call that lets the TV show its approval prompt. Its result is ignored, so
             // the configuration is accepted even when the Shield cannot be reached; that failure
             // shows in ConnectionState and the log instead.
@@ -161,10 +180,9 @@
                 return;
             // Ids are package names pulled from the launcher listing; BuildAppEntries drops blanks
             // and duplicates and sorts by label before the pairs are made.
-            Sources = AppCatalog.BuildAppEntries(AppCatalog.ExtractPackageNames(output))
-                .Select(entry => new KeyValuePair<string, string>(entry.PackageName, entry.Label)).ToArray();
             // Raised after every successful refresh, even when the list did not change.
-            NotifyPropertyChanged("mediaDevice:Sources", Sources);
+            SetSources(AppCatalog.BuildAppEntries(AppCatalog.ExtractPackageNames(output))
+                .Select(entry => new KeyValuePair<string, string>(entry.PackageName, entry.Label)).ToArray());
         }
 
         [EntityCommand(Id = "mediaDevice:SelectSource")]
@@ -264,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns PowerState, ConnectionState and Sources to their starting values, each through
+        /// its Set helper. Called when the configuration moves to a different Shield: its power,
+        /// its connection and its apps are unknown until it answers.
+        /// </summary>
+        private void ForgetDevice()
+        {
+            // Equal values are skipped by the helpers, so only a property that really changes
+            // raises a notification.
+            SetPowerState(default(DevicePowerState));
+            SetConnectionState(NoAttemptState);
+            // An empty list stays as it is, so only a list that held apps is reported as cleared.
+            if (Sources.Length > 0)
+                SetSources(new KeyValuePair<string, string>[0]);
+        }
+
         private void SetPowerState(DevicePowerState value)
         {
             // Equal values are skipped, so SendPower restoring a state that never changed raises
@@ -283,5 +317,14 @@
             ConnectionState = value;
             NotifyPropertyChanged("crestron:ConnectionState", value);
         }
+
+        private void SetSources(KeyValuePair<string, string>[] value)
+        {
+            // Unlike the other helpers, an equal list still raises a notification: RefreshSources
+            // reports every successful refresh, and ForgetDevice calls this only for a list that
+            // held apps.
+            Sources = value;
+            NotifyPropertyChanged("mediaDevice:Sources", value);
+        }
     }
 }
